On the point-of-sale bill, the return button treats all lines of one item as the same goods, even when they were sold from different lots. If lot A was sold as 3 and lot B as 2, and lot A is fully returned, pressing the button on the lot B line only finds lot A's return and adds nothing. The button's handler does not carry the lot number or expiry date to the return line either. Returns should be kept separately per item, lot number and expiry date, with both values filled in. Items without lots should behave as they do today.

The return button looks for a grid row to write to. It takes the first row that is empty, or the first row with the same ItID and a negative Qty. Nothing else about the row is compared, so one item can have only one growing return line on a bill, however many different lots were sold.

That matters because of how the quantity grows. An existing return goes up by one only while it is below the quantity of the current row. Take item P sold as 3 from lot A and 2 from lot B. Three presses on the first line build a return of -3. A press on the lot B line then finds that same row, QtyNew becomes 3, the test 3 < 2 fails, and -3 is written back. The two units of lot B cannot be returned with the button at all.

That press is not entirely harmless either. Disc_value is copied from the current row on every press, so the return built for lot A now takes the discount value of the lot B line. Apart from the quantity and that discount, the end of the handler passes nothing from the sold line, so Lot_No and Exp_date are never taken across there. SetAsReturn receives only the index of the return row, so it probably has no way of knowing which line the return came from.

The natural place to fix this is the search itself. A negative row should count as a match only when it holds the same item and the same lot as the current row. With the example above, the press on lot B passes over the -3 row, goes on to an empty or appended row, and starts a return of -1 there. A second press finds that row and makes it -2, and a third leaves it at -2, because the limit is now measured against the lot it belongs to.

I considered keeping one return line per item and raising the limit to the total sold across all its lines. That would let the count reach 5, but a single row has only one Lot_No and one Exp_date, so it could not say which lot came back. It would also leave the discount being overwritten by whichever line was pressed last. Separate lines solve both, and they leave the step-by-one rule alone.

For the match to work on the second press, the new return row has to carry the values it is compared by. I copy Lot_No and Exp_date only when the row is new, after the quantity and discount and before SetAsReturn. Doing it late matters, since filling in the item probably triggers a lookup that may put its own values into the row. An existing return already matched on both, so rewriting them would add nothing.

The comparison should be forgiving about things that do not make a different lot. I compare lot numbers without case or outer spaces, in line with the item comparison, which ignores case as well. For the expiry date I compare the day and ignore the time, so two rows dated the same day with different times are still one lot. A value that is not a DateTime is compared as trimmed text. I count the expiry date as part of the match because the same lot number with another date should not be merged silently.

Goods without lots must not notice any of this. When both values are blank on both rows, the lot texts are equal and the expiry texts are both empty, so the rows match. A line of 3 without a lot still gives -1, -2, -3 and then stays at -3, as it does under the present lines. If someone changes the lot on a return line by hand, it no longer matches the sold line, and the next press opens another return, which seems right to me.

One dependency still has to be checked: SetAsReturn must leave Lot_No and Exp_date as they were written. If it cleared or replaced them, the following press would not recognise the row and would start another return of -1 instead of growing the first. Several other point-of-sale forms derive from POS, so they probably pick up the new behaviour too, and one of them deserves a try as well.

A test should pin down the two-lot case: sold lines of 3 and 2, all presses on both, ending in returns of -3 and -2 with their own lot numbers, expiry dates and discount values. It should also cover the same lot number with two expiry days, which gives two lines, lot numbers that differ only in case, which give one, and the blank-lot sequence ending at -3. The comments describing the search and the mirroring have to mention the lot too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Handles return lines and save hooks for the point-of-sale bill form. ReadFromBill and
  * BtReturn_Click put negative-quantity lines into the EGDetails grid: the first copies a picked
- * bill's lines, the second mirrors the current row. The Before* handlers can cancel an insert,
- * update or delete, either on a database count or on account and lock-date checks. PrepareForSave,
+ * bill's lines, the second mirrors the current row and keeps one return line per item, lot
+ * number and expiry date. The Before* handlers can cancel an insert, update or delete, either
+ * on a database count or on account and lock-date checks. PrepareForSave,
  * run on the insert hook, stamps the current time of day onto the bill date. The key and ellipsis
  * handlers route F3 to the down payment and F12 or the FastSearch button to the related-items
  * view.
@@ -184,8 +185,10 @@
             }
         }
         /// <summary>
-        /// Adds a return line for the item in the current row, or grows an existing one. The
-        /// current row must have an item and a positive quantity.
+        /// Adds a return line for the item in the current row, or grows an existing one of the
+        /// same lot. A new return line takes over the lot number and expiry date of the current
+        /// row, so different lots of one item are returned on separate lines. The current row
+        /// must have an item and a positive quantity.
         /// </summary>
         private void BtReturn_Click(object sender, EventArgs e)
         {
@@ -201,11 +204,14 @@
             bool Found = false;
             int NewRow = 0;
             // The search stops at the first row that is empty, or that already returns the same
-            // item (compared case-insensitively) with a negative quantity. If there is no such
-            // row, one is appended.
+            // item (compared case-insensitively) from the same lot with a negative quantity.
+            // Returns of other lots are passed over. If there is no such row, one is appended.
             for (NewRow = 0; NewRow < EGDetails.Rows.Count; NewRow++)
             {
-                if (SpFun.NoText(EGDetails["ItID", NewRow]) || SpFun.CString(EGDetails["ItID", NewRow]).ToLowerInvariant() == CurID && SpFun.CNumber(EGDetails["Qty", NewRow]) < 0)
+                if (SpFun.NoText(EGDetails["ItID", NewRow])
+                    || SpFun.CString(EGDetails["ItID", NewRow]).ToLowerInvariant() == CurID
+                    && SpFun.CNumber(EGDetails["Qty", NewRow]) < 0
+                    && IsSameReturnLot(CurRow, NewRow))
                 {
                     Found = true;
                     break;
@@ -218,23 +224,51 @@
                 NewRec = true;
             }
             double QtyNew = SpFun.CNumber(EGDetails["Qty", NewRow]);
-            // A new return row starts at 1. An existing one grows by one until it reaches the
-            // current row's quantity: with current Qty 3, a return of -2 becomes -3, and a further
-            // click leaves it at -3.
+            // A new return row starts at 1. An existing one of the same lot grows by one until it
+            // reaches the current row's quantity: with current Qty 3, a return of -2 becomes -3,
+            // and a further click leaves it at -3.
             if (NewRec) QtyNew = 1; else
             {
                 if (QtyNew < 0) QtyNew *= -1;
                 if (QtyNew < Qty) QtyNew++;
             }
-            // The quantity is stored negative, the source row's Disc_value is copied, and
-            // SetAsReturn finishes the row.
+            // The quantity is stored negative and the source row's Disc_value is copied. A new
+            // row also takes the source row's lot, by which the next click finds it again.
+            // SetAsReturn then finishes the row.
             EGDetails["Qty", NewRow] = -QtyNew;
             EGDetails["Disc_value", NewRow] = EGDetails["Disc_value", CurRow];
+            if (NewRec)
+            {
+                EGDetails["Lot_No", NewRow] = EGDetails["Lot_No", CurRow];
+                EGDetails["Exp_date", NewRow] = EGDetails["Exp_date", CurRow];
+            }
             SetAsReturn(NewRow);
         }
         private void NmbDownPayment_MouseHover(object sender, EventArgs e)
         {
             ShowTip(NmbDownPayment, ProgramLanguage.Term("DontComputeTaxAddValue") + "\r\n Alt Q");
+        }
+
+        /// <summary>
+        /// Tells whether two grid rows hold the same lot: the same Lot_No, ignoring case and outer
+        /// spaces, and the same expiry day. Rows where both values are blank count as the same lot.
+        /// </summary>
+        private bool IsSameReturnLot(int FirstRow, int SecondRow)
+        {
+            string FirstLot = SpFun.CString(EGDetails["Lot_No", FirstRow]).Trim().ToLowerInvariant();
+            string SecondLot = SpFun.CString(EGDetails["Lot_No", SecondRow]).Trim().ToLowerInvariant();
+            return FirstLot == SecondLot && GetExpDayText(FirstRow) == GetExpDayText(SecondRow);
+        }
+        /// <summary>
+        /// Gives a row's Exp_date as text for comparing. A date is reduced to its day, so the time
+        /// of day does not matter; a blank value gives an empty text.
+        /// </summary>
+        private string GetExpDayText(int RowIndex)
+        {
+            object ExpDate = EGDetails["Exp_date", RowIndex];
+            if (SpFun.NoText(ExpDate)) return "";
+            if (ExpDate is DateTime) return ((DateTime)ExpDate).ToString("yyyyMMdd");
+            return SpFun.CString(ExpDate).Trim();
         }
 
         #region Save Processing
